In the PDF save dialog, the "z hasłem" box can be ticked even when no password is stored. The password field is read-only and gets its text only from the stored parameter. Ticking the box and pressing Zapisz then closes the dialog with OK, so the caller receives "use a password" together with an empty password.

Unticking the box has the opposite gap: the stored password stays shown as if it still applied, and "pokaż hasło" still reveals it.

The dialog should refuse to save when a password is requested but none exists, and stay open so the user can untick the box. The password field and its reveal link should also visibly follow the box.

The constructor fills txtHaslo1 by running ca.D over the stored byte parameter. It ticks chbStosujHaslo when the result is non-empty and unticks it otherwise. txtHaslo1 is read-only, so the only possible password is the stored one.

chbStosujHaslo itself stays fully editable and has no handler. Nothing links its state to the text box. With no stored password, a user can tick "z hasłem" and press Zapisz. llAkceptuj_LinkClicked then goes straight to RozwiazKonfliktyZapisu, and on OK the dialog hides with that result. The caller reads the public chbStosujHaslo and txtHaslo1 afterwards, and finds Checked true with Text "". That is a request the program cannot honour.

The reverse case looks wrong too. With a stored password and the box unticked, the masked field still looks active, and hovering over "pokaż hasło" still reveals a password that will not be used.

I want two things.

First, the password box and the reveal link should be enabled only while the box is ticked. When they turn off, UseSystemPasswordChar goes back to true, so a password revealed by the mouse-over does not stay readable. I put this in one small private method, UstawStanHasla, and call it from a new CheckedChanged handler. I also call it once at the end of the constructor. When nothing is stored, the constructor assigns false to a box that is already false, so no CheckedChanged event fires, and the initial greyed state would not be set without that explicit call.

The handler is wired in InitializeComponent next to chbStosujHaslo's other settings, following the way the file wires every other event.

Second, Zapisz should refuse when the box is ticked and txtHaslo1.Text is "". It should show a message, move focus to the check box and return without hiding, like the Retry case for a bad path. I use Dane.cFuncjeGlosowe.VoiceMessageBox with Dane.Rozne.mProduct, MessageBoxButtons.OK and MessageBoxIcon.Asterisk, the same call RozwiazKonfliktyZapisu uses for its path message, so the dialog's tone stays consistent.

I considered disabling chbStosujHaslo entirely when no password is stored. That would hide the reason the option cannot be used, and the box could not be ticked again if a password turns up later in the same session. I also considered putting the check inside RozwiazKonfliktyZapisu. That method is static and shared with other extensions, which may have no password controls at all, so the check belongs in this form's own Save handler.

Where the check goes matters. It runs before RozwiazKonfliktyZapisu, so a refused save asks no conflict questions and leaves htRozwiazywanieKonfliktow empty. If it ran after, answers would already be in the table. The next press of Zapisz would then Add the same "1\NAME.EXT" key again, and Hashtable.Add would throw. The Cancel link stays as it is; cancelling never looks at the password.

Example one: nothing stored, so txtHaslo1.Text is "". Today the box starts unticked while the field and link look active. The user ticks the box and presses Zapisz; with no clashes, RozwiazKonfliktyZapisu returns OK and the dialog hides. Afterwards the field and link start greyed. Ticking the box enables them, showing the empty field. Zapisz then shows "Nie ustawiono hasła dla plików PDF." with the hint to untick the box, and the dialog stays open. Unticking and pressing Zapisz again proceeds exactly as today.

Example two: a stored password exists. The box starts ticked and the field and link are enabled, the same as now. Unticking greys both and masks the text again. Zapisz proceeds with the box unticked and the text still holding the stored password. The caller gets the same values it gets today, just with a dialog that no longer suggests the password applies.

What stays the same: the constructor still ticks or unticks the box by the same rule. txtHaslo1 stays read-only, and the box's text is still exactly ca.D of the stored parameter. The Retry path for a missing directory and the OK and Cancel results of RozwiazKonfliktyZapisu are untouched.

The existing construction checks still hold. A list of one document with no stored password still yields an unticked chbStosujHaslo, the placeholder stamp and the same file name. The conflict-table expectations for keys like "1\RACHUNEK.PDF" and "2\UMOWA.pdf" do not depend on the password. A disabled LinkLabel receives no mouse events, so the two MouseEnter and MouseLeave handlers need no guard. I only correct their summary, which should now say the reveal works only while "z hasłem" is ticked. The constructor comment also gains a note that an empty result greys out the field.

A test should pin several things. With nothing stored, txtHaslo1.Enabled and the link's Enabled are false after construction. Setting chbStosujHaslo.Checked = true enables both. Triggering Zapisz in that state leaves the form visible with htRozwiazywanieKonfliktow.Count at 0. Unticking with a stored password turns UseSystemPasswordChar back to true.

@@ -65,7 +65,8 @@
             cboxListaSygnatur.SelectedIndex = 0;
             UstawFolderZapisu(mylista, doJednegoPliku, nazwaPliku, Dane.MyListaParametrow.ParFolderZapisuPlikowPDF, "PDF", censesja, par, lblFolder, cWyborFolderu1, cWyborPliku1, lblPlik);
             // The box shows ca.D applied to the stored byte parameter; it is read-only, so a
-            // non-empty result only pre-ticks "z hasłem" and cannot be edited here.
+            // non-empty result only pre-ticks "z hasłem" and cannot be edited here; an empty
+            // result leaves the box unticked and the password field greyed out.
             txtHaslo1.Text = ca.D((byte[])par.Get_WartoscBiezacaParametru(Dane.MyListaParametrow.ParHasloEncrypt, censesja, censesja.SesjaDzien, 0));
             if (txtHaslo1.Text != "")
             {
@@ -75,6 +76,9 @@
             {
                 chbStosujHaslo.Checked = false;
             }
+            // CheckedChanged does not fire when the box was already unticked, so the state of
+            // the password field and the "pokaż hasło" link is set here once.
+            UstawStanHasla();
         }
 
         /// <summary>
@@ -158,10 +162,17 @@
 
         /// <summary>
         /// Retry means the path was rejected, so the dialog stays open for correction; OK or Cancel
-        /// hides it with that result.
+        /// hides it with that result. With "z hasłem" ticked but no stored password the dialog
+        /// also stays open, before any conflict is asked about, so the table stays untouched.
         /// </summary>
         private void llAkceptuj_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (chbStosujHaslo.Checked && txtHaslo1.Text == "")
+            {
+                Dane.cFuncjeGlosowe.VoiceMessageBox("Nie ustawiono hasła dla plików PDF.\r\nOdznacz opcję \"z hasłem\" albo najpierw zapisz hasło w parametrach.", Dane.Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                chbStosujHaslo.Focus();
+                return;
+            }
             DialogResult result = RozwiazKonfliktyZapisu(mylista, cWyborFolderu1, cWyborPliku1, "pdf", this, htRozwiazywanieKonfliktow);
             if (result != DialogResult.Retry)
             {
@@ -368,7 +379,8 @@
         }
 
         /// <summary>
-        /// The password is shown only while the mouse is over the "pokaż hasło" link.
+        /// The password is shown only while the mouse is over the "pokaż hasło" link, and only
+        /// while "z hasłem" is ticked, since the link is disabled otherwise.
         /// </summary>
         private void llPokazHaslo_MouseLeave(object sender, EventArgs e)
         {
@@ -378,6 +390,27 @@
         private void llPokazHaslo_MouseEnter(object sender, EventArgs e)
         {
             txtHaslo1.UseSystemPasswordChar = false;
+        }
+
+        /// <summary>
+        /// The password field and the "pokaż hasło" link are enabled only while "z hasłem" is
+        /// ticked, so an unticked box clearly means the stored password is not applied; the
+        /// field is masked again when it is disabled.
+        /// </summary>
+        private void UstawStanHasla()
+        {
+            bool zHaslem = chbStosujHaslo.Checked;
+            txtHaslo1.Enabled = zHaslem;
+            llPokazHaslo.Enabled = zHaslem;
+            if (!zHaslem)
+            {
+                txtHaslo1.UseSystemPasswordChar = true;
+            }
+        }
+
+        private void chbStosujHaslo_CheckedChanged(object sender, EventArgs e)
+        {
+            UstawStanHasla();
         }
 
         protected override void Dispose(bool disposing)
@@ -586,6 +619,7 @@
             chbStosujHaslo.TabIndex = 24;
             chbStosujHaslo.Text = "z hasłem";
             chbStosujHaslo.UseVisualStyleBackColor = true;
+            chbStosujHaslo.CheckedChanged += new EventHandler(chbStosujHaslo_CheckedChanged);
             AcceptButton = llAkceptuj;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
